The scene builder only knows how to fill array fields. A script that keeps its objects in a generic List gets nothing: a null List field stays null, and a List the script initialises to an empty list stays empty. Either way the script fails later when it walks or indexes the list. List fields should be filled like arrays, with children named after the field and index, and with the same counts the builder already keeps per field name. Lists the builder has no count for should stay as they are, because scripts fill those themselves as they run.

Today `Fill` reads each public or `[SerializeField]` field, skips it when it already holds a value, and otherwise either builds an array of `lengths[field.Name]` items or asks `Make` for a single object. `Make` only knows sprites, audio clips, game objects, transforms and non-MonoBehaviour components. A `List<GameObject>` field is not an array, so it goes to the single-object branch. `Make` returns null for the List type, and the field is set to null. If the script instead declares it as `= new List<GameObject>()`, the value is not null and the field is skipped, so it stays empty.

Take the existing `redPackList` entry, which says 5. If a script declared that field as a `List<GameObject>`, the present lines would leave it null and the later walk over `anim.redPackList` would throw a NullReferenceException. Declared with an empty initialiser, it would stay empty, and `Last()` would throw InvalidOperationException. With the new lines, both cases end with five children, `redPackList0` through `redPackList4`, under the owner, held in the List in index order. Every consumer then sees the same objects an array field would have given.

I handle Lists apart from arrays, before the "already has a value" skip. An empty List is a value, but it is exactly the case that needs filling, while a non-empty List must be left alone. A small `IsList` check recognises `List<>` by its generic definition. A `FillList` helper then does the work. It returns when the list already has items. It returns when `lengths` has no entry for the field name. It returns when `Make` cannot build the element type, probed with the `name + "0"` item just as the array branch probes. Only then does it create the List if the field was null, set it on the owner, and add `count` items made by `Make` with the field name and index.

The missing-entry case is where Lists and arrays behave differently on purpose. An array the code indexes must have a length, so the array branch keeps using the indexer on `lengths` and still throws for an unlisted name, exactly as now. A List is very often runtime state that a script adds to as it plays, such as spawned items or history. Throwing for every unlisted List would break scripts that work today. Filling them with made-up children would plant objects the script never expected. So an unlisted List keeps whatever it had: null stays null, and an empty list stays empty. That is exactly the present outcome for those fields.

When the field already holds an empty List, I add to that instance rather than replacing it. The script may have handed the same reference to something else in `Awake`-style setup. Keeping the instance means those holders see the filled list too. When the field is null I make the List with `Activator.CreateInstance` on the field's own type and then add items through the non-generic `IList`. That needs `System.Collections` among the usings, which is the only import change.

Other alternatives the code suggests are worse. Making `Make` return a List would mix container logic into a method that builds single named objects, and it still would not cover the initialised-but-empty case, because the skip happens before `Make` is called. Routing Lists through the array branch with `Activator.CreateInstance(type, array)` would need the same special cases for existing instances anyway. It would also turn the missing-length case into an exception for Lists that work today.

Arrays and plain fields keep their present path exactly: the same probe, the same `lengths` indexer, the same `SetValue` order. The only reordering is that the field value and type are read before the skip, which changes nothing for them. The summary on `Fill` and the one on `lengths` both mention arrays only, so I update them to say lists too. No caller signature changes, and `Register`, `Fill` and `Child` keep their names.

A test should pin down four cases. A null `List<GameObject>` field with a `lengths` entry ends up holding that many children named by index. An empty initialised List keeps its instance and gains the items. A non-empty List and an unlisted List are left untouched. A List of a MonoBehaviour type stays empty, because `Make` returns null for it. It should also check that an unlisted array field still throws as before.

@@ -1,6 +1,7 @@
 // The host's part: builds in code the scenes' objects that the scripts need, with every public
 // field the code reads filled and every handler a person can press on a Button.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 
 public static class Scenes
 {
-    /// <summary>How many items each array field holds: as many as the code indexes.</summary>
+    /// <summary>How many items each array or list field holds: as many as the code indexes.</summary>
     private static readonly Dictionary<string, int> lengths = new Dictionary<string, int>
     {
         { "btnBgSpriteArray", 4 }, { "picturePuzzleBgArray", 3 }, { "gridArray", 9 }, { "bubbleImages", 4 },
@@ -222,15 +223,21 @@
 
     /// <summary>
     /// Fills each empty field the scripts read with an object of its type named after the field;
-    /// arrays hold items named after the field and their index.
+    /// arrays and lists hold items named after the field and their index.
     /// </summary>
     public static void Fill(Component owner)
     {
         foreach (var field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
         {
             if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
-            if (field.GetValue(owner) != null) continue;
+            var value = field.GetValue(owner);
             Type type = field.FieldType;
+            if (IsList(type))
+            {
+                FillList(owner, field, (IList)value);
+                continue;
+            }
+            if (value != null) continue;
             if (type.IsArray && Make(owner, type.GetElementType(), field.Name + "0") != null)
             {
                 var array = Array.CreateInstance(type.GetElementType(), lengths[field.Name]);
@@ -241,6 +248,29 @@
         }
     }
 
+    private static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    /// <summary>
+    /// Fills a List field that is null or empty, as an array is filled, when lengths says how many
+    /// items it holds; other lists are left for the scripts to fill as they run.
+    /// </summary>
+    private static void FillList(Component owner, FieldInfo field, IList list)
+    {
+        if (list != null && list.Count > 0) return;
+        if (!lengths.TryGetValue(field.Name, out int count)) return;
+        Type element = field.FieldType.GetGenericArguments()[0];
+        if (Make(owner, element, field.Name + "0") == null) return;
+        if (list == null)
+        {
+            list = (IList)Activator.CreateInstance(field.FieldType);
+            field.SetValue(owner, list);
+        }
+        for (int i = 0; i < count; i++) list.Add(Make(owner, element, field.Name + i));
+    }
+
     private static object Make(Component owner, Type type, string name)
     {
         if (type == typeof(Sprite)) return new Sprite(name);
